The synchronizer has two push paths: local private changes when the IDs match, and local public changes when local is ahead. Both trim each batch with the max-change-ID filter provider and both decide when to take a remote lock key. That logic is written out twice, with the full explanation in only one copy. Any future fix has to be made in both places, and the copies can quietly drift apart. I want one definition of batch trimming and lock-key acquisition, shared by both push paths. Results, exceptions and remote calls must stay exactly as they are.

Today the private-change branch of DoSynchronizeAsync declares a stop flag set to false. When a maxChangeIdFilterProvider is given and the batch is not empty, it asks the provider for a max change ID. A null answer turns the batch into an empty array. An ID that is not the batch's last change ID cuts the batch with TakeWhile on sequence. An ID equal to the last change ID leaves the batch alone. The branch for pushing local public changes does the same thing step for step on its changes variable. Its only explanation of the rule is a comment saying it follows the "same filtering rules as for the private-change batch above". So the rule is defined once in prose and twice in code.

The lock-key decision is duplicated the same way. Both branches check enableRemoteLocking and whether the batch length equals maxBatchSize, and both then run remoteLockKey ??= Guid.NewGuid().ToString(). The second copy again explains itself only by pointing back at the first: "Reuses an existing key, as in the private-change branch."

This duplication is the real weakness. The filtering rule is subtle: a null result drops everything, an exact match keeps everything, and anything else trims by sequence. The lock-key rule is subtle too: the key is created at most once and kept for every later batch. If someone changes how trimming handles an ID that lies outside the batch, or when a lock is taken, they have to find both copies. Nothing in the code would catch it if they changed only one. The two push directions would then filter differently, and the bug would show up only in one direction.

My plan is to move the trimming into one private method that takes the batch and the provider and returns the trimmed batch, with stop as an out parameter. The lock decision goes into a second small method that takes the current key, the flag, the batch length and maxBatchSize, and returns the key to use. Both branches then shrink to one assignment for filtering and one for the lock key. The explanatory comment, including the 5, 6, 7, 8 example, moves onto the filter method, where it describes the single implementation.

I also considered extracting the whole push, meaning the filter, the lock and the remote AddPublicChangesAsync call, into one helper. The two branches differ right after the remote write, though. The private path calls local.AddPublicChangesAsync with the private changes. The public path calls UpdateLastMasterChangeSequenceAsync. The public path also checks garbage collection against newLocalState between filtering and pushing. A shared push helper would need several switches to cover those differences. It would also have to pass the remote lock key back out, and an async method cannot do that through a ref parameter. Keeping the helpers to the two pieces that really are identical keeps the control flow of both branches readable in place.

For the filter method, the out parameter keeps the call sites close to what they are now. Each branch writes out var stop, and its existing if (stop) return; after the writes stays as it is. The method has to set stop to false before any early return. The current code leaves stop at false when the provider is missing or the batch is empty, and the method must match that. The provider is the only thing that can set stop to true, exactly as today.

I return arrays because both call sites treat the batch as an array. They assign new Change[0] to it, assign the result of ToArray() to it, and read Length. The helper therefore takes and returns Change[], and the existing emptiness checks after filtering keep working unchanged.

The lock method returns the existing key when there is one, when locking is disabled, or when the batch is not full. Otherwise it returns a new GUID string. That matches remoteLockKey ??= Guid.NewGuid().ToString() guarded by enableRemoteLocking and Length == maxBatchSize. A non-null key is never replaced, and a null key stays null unless the batch is full and locking is on. The call sites assign the result back to remoteLockKey, so the finally block still sees the same variable and unlocks with it.

A worked example of the filter: a batch with sequences 5, 6, 7 and 8, where the provider answers with an ID of sequence 6 that is not the last ID. Today the TakeWhile keeps 5 and 6, and the new method returns the same two changes. If the provider answers null, today's code yields an empty array and the branch returns before pushing. The new method returns new Change[0], and the same Length == 0 check returns. If the provider answers with the batch's own last change ID, both versions return the batch unchanged and nothing is reallocated.

A worked example of the lock: maxBatchSize is 100 and locking is enabled. The first private batch has 100 changes, so a key is created and sent to the remote AddPublicChangesAsync. A second batch of 40 keeps that same key, because the method returns any existing key first. If the first batch has only 40 changes, no key is created, the key passed to the remote stays null, and UnlockIfLockedAsync does nothing. All of this matches the current ??= behaviour.

Edge cases are mostly the ones already handled, now handled once. An empty batch never reaches the provider. The original tested emptiness with Any(), and the method keeps that test on the array. A provider that sets stop while returning the batch's last ID still leads to a full push followed by a return, because the method forwards stop in every case where it calls the provider. The lambda inside TakeWhile captures maxChangeId, a local of the method, and not the out parameter, so it compiles inside the helper.

Nothing outside these branches has to change. The public signature of SynchronizeAsync stays as it is, so callers such as the example program and the synchronization tests that construct the service and call SynchronizeAsync keep compiling and behaving the same. The provider and database interfaces are called with the same arguments in the same order. The new methods are private and follow the file's habit of private instance helpers next to IsGarbageCollectedChangeIdValid.

The comments need care, because several of them now live in the wrong place. The long explanation of the provider's answer moves into the doc comment of the filter method. The "??= keeps the key from the first full batch" remark and the "Reuses an existing key" remark give way to a doc comment on the lock method. The public branch's "Same filtering rules as for the private-change batch above" is dropped, because both branches now call the same method.

Tests should pin the shared behaviour down from both directions. The private push and the public push should each be run with a provider that returns null, one that returns the last ID, and one that returns a middle ID. Each should show the same trimmed set reaching the remote, and each should end after the batch when stop is set. A locking test should check that a full first batch passes a non-null key to the remote, that later batches pass the same key, and that a short first batch passes null.

@@ -171,27 +171,7 @@
 								.ConfigureAwait(false);
 
 							// Apply filters to remove excess changes.
-							var stop = false;
-							// The provider returns the last change ID allowed and may set stop.
-							// Null drops the whole batch, and an ID equal to the batch's last
-							// keeps all of it. Otherwise changes are kept up to the first whose
-							// sequence exceeds the maximum; for example, sequences 5, 6, 7, 8 with
-							// a maximum of 6 leave 5 and 6.
-							if (maxChangeIdFilterProvider != null
-								&& localPrivateChanges.Any())
-							{
-								var maxChangeId = maxChangeIdFilterProvider.GetMaxChangeId(localPrivateChanges, out stop);
-								if (maxChangeId == null)
-								{
-									localPrivateChanges = new Change[0];
-								}
-								else if (!maxChangeId.Equals(localPrivateChanges.Last().ChangeId))
-								{
-									localPrivateChanges = localPrivateChanges
-										.TakeWhile(c => c.ChangeId.Sequence <= maxChangeId.Sequence)
-										.ToArray();
-								}
-							}
+							localPrivateChanges = ApplyMaxChangeIdFilter(localPrivateChanges, maxChangeIdFilterProvider, out var stop);
 
 							// Nothing is left to push after filtering, so the run ends.
 							if (localPrivateChanges.Length == 0)
@@ -199,15 +179,9 @@
 								return;
 							}
 
-							// We retrieved max batch size worth of local changes, therefore we will need more next iteration.
-							// Lock the remote timeline until this synchronization finishes.
-							if (enableRemoteLocking
-								&& localPrivateChanges.Length == maxBatchSize)
-							{
-								// ??= keeps the key from the first full batch for the rest of the
-								// run.
-								remoteLockKey ??= Guid.NewGuid().ToString();
-							}
+							// A full batch means more changes follow next iteration, so the remote
+							// timeline is locked until this synchronization finishes.
+							remoteLockKey = GetRemoteLockKey(remoteLockKey, enableRemoteLocking, localPrivateChanges.Length, maxBatchSize);
 
 							// Add all our unprocessed changes in bulk to remote.
 							var newRemoteState = await remote
@@ -329,23 +303,7 @@
 								var changes = newLocalChanges.Changes;
 
 								// Apply filters to remove excess changes.
-								var stop = false;
-								// Same filtering rules as for the private-change batch above.
-								if (maxChangeIdFilterProvider != null
-									&& changes.Any())
-								{
-									var maxChangeId = maxChangeIdFilterProvider.GetMaxChangeId(changes, out stop);
-									if (maxChangeId == null)
-									{
-										changes = new Change[0];
-									}
-									else if (!maxChangeId.Equals(changes.Last().ChangeId))
-									{
-										changes = changes
-											.TakeWhile(c => c.ChangeId.Sequence <= maxChangeId.Sequence)
-											.ToArray();
-									}
-								}
+								changes = ApplyMaxChangeIdFilter(changes, maxChangeIdFilterProvider, out var stop);
 
 								if (changes.Length == 0)
 								{
@@ -360,12 +318,7 @@
 								}
 
 								// Add all the local public changes remotely in one go
-								if (enableRemoteLocking
-									&& changes.Length == maxBatchSize)
-								{
-									// Reuses an existing key, as in the private-change branch.
-									remoteLockKey ??= Guid.NewGuid().ToString();
-								}
+								remoteLockKey = GetRemoteLockKey(remoteLockKey, enableRemoteLocking, changes.Length, maxBatchSize);
 
 								var newRemoteState = await remote
 									.AddPublicChangesAsync(
@@ -415,6 +368,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims a batch with the filter provider, which returns the last change ID allowed and may
+		/// set stop. Null drops the whole batch, and an ID equal to the batch's last keeps all of
+		/// it. Otherwise changes are kept up to the first whose sequence exceeds the maximum; for
+		/// example, sequences 5, 6, 7, 8 with a maximum of 6 leave 5 and 6. Without a provider, or
+		/// for an empty batch, the batch is returned unchanged and stop is false.
+		/// </summary>
+		private Change[] ApplyMaxChangeIdFilter(Change[] changes, ITimelineSynchronizerMaxChangeIdFilterProvider? maxChangeIdFilterProvider, out bool stop)
+		{
+			stop = false;
+
+			if (maxChangeIdFilterProvider == null
+				|| !changes.Any())
+			{
+				return changes;
+			}
+
+			var maxChangeId = maxChangeIdFilterProvider.GetMaxChangeId(changes, out stop);
+			if (maxChangeId == null)
+			{
+				return new Change[0];
+			}
+
+			if (maxChangeId.Equals(changes.Last().ChangeId))
+			{
+				return changes;
+			}
+
+			return changes
+				.TakeWhile(c => c.ChangeId.Sequence <= maxChangeId.Sequence)
+				.ToArray();
+		}
+
 		private async Task UnlockIfLockedAsync(IRemoteTimelineSynchronizationDatabase service, string timelineKey, string? lockKey, CancellationToken cancellationToken)
 		{
 			// No key means no lock was taken during this run.
@@ -443,5 +429,22 @@
 				|| sourceLastGarbageCollectedChangeId == null
 				|| Equals(sourceLastGarbageCollectedChangeId, targetLastChangeId)
 				|| sourceLastGarbageCollectedChangeId.Sequence < targetLastChangeId.Sequence;
+
+		/// <summary>
+		/// Returns the lock key to send with a push. An existing key is always kept, so every push
+		/// of the run shares one remote lock; otherwise a new key is created only when locking is
+		/// enabled and the batch is full, because more batches will follow.
+		/// </summary>
+		private string? GetRemoteLockKey(string? remoteLockKey, bool enableRemoteLocking, int batchLength, int maxBatchSize)
+		{
+			if (remoteLockKey != null
+				|| !enableRemoteLocking
+				|| batchLength != maxBatchSize)
+			{
+				return remoteLockKey;
+			}
+
+			return Guid.NewGuid().ToString();
+		}
 	}
 }
